The message form is drawn with no border, no caption bar and no buttons, so once it is on screen the person reading it has no way to get rid of it or move it out of the way. It cannot be dismissed from the keyboard or mouse, and it cannot be dragged off whatever it covers. For a form meant to stand in for the standard message box, that leaves it unusable. The message should close when the user presses Escape or Enter or clicks the body. Dragging the title strip should move the window. When it is shown as a dialog, the caller should get a result back.

Today the constructor calls InitializeComponent and then copies the caller's title and body strings into lTitle and lBody. InitializeComponent builds two panels, each holding one label, and colours them. On the form itself it sets FormBorderStyle to None. Nothing in the class handles input. No control carries a Click, MouseDown or KeyDown handler, and the form has no AcceptButton or CancelButton, because there are no buttons at all. With the border gone, the system caption goes too, and so do its close box and its drag area. As things stand, a tmlMessage can only go away if the calling code closes it, and it can only move if the calling code moves it. That is the gap I want to close.

I am keeping the change inside the form's own job of showing a message and letting the reader acknowledge it. I am not adding buttons or changing the layout. Sizes and positions come from the resource file through ApplyResources, and a new button would need entries there. That would shift a layout I would rather leave alone. The fix has three parts, all done with input on the controls that already exist.

The first part is keyboard dismissal. I set KeyPreview on the form and add a KeyDown handler. Escape closes the message with DialogResult.Cancel, and Enter closes it with DialogResult.OK. That matches what the standard message box does with those keys. Neither the panels nor the labels can take focus, so the form itself usually receives the keys anyway. KeyPreview makes sure of that even if a focusable control is added later. I mark the key as handled so it does not travel on to anything else.

The second part is mouse dismissal. A click on pBody or on lBody closes the message with OK. I wire both controls because I do not know whether lBody fills the body panel or sits inside it with a margin. That is decided in the resource file, which I would still have to check. Wiring both covers either layout. Clicks on the title strip do not close the message, because the title strip is where dragging starts, and a drag ending in a close would be surprising.

The third part is moving the window. I attach MouseDown, MouseMove and MouseUp handlers to pTop and to lTitle. lTitle sits on top of pTop and will catch most presses aimed at the title strip. One set of handlers is shared by both controls. Because the two controls have different client origins, I do not use e.Location. On a left-button press I record the offset between Cursor.Position and the form's Left and Top. On each move while the button is held, I place the form at Cursor.Position minus that offset. MouseUp clears the flag. Windows captures the mouse for the control that received the button-down, so the moves keep arriving even when the pointer briefly leaves the strip during a fast drag.

Here is a drag example. Say the form sits at (100, 100) and the user presses the left button on the title at screen position (130, 110). The stored offset is (30, 10). If the pointer then moves to (230, 160), the form is placed at (200, 150), and the grabbed point stays under the pointer. Under the present code the same gesture does nothing, and the form stays at (100, 100). A right-button press sets no drag state, so moving afterwards does not shift the form.

Closing needs some care, because the form may be shown either with ShowDialog or with Show. For a modal form, setting DialogResult is enough: it ends the modal loop and hides the form, and the caller reads the value from ShowDialog. For a modeless form, setting DialogResult does not close anything, so Close has to be called. I put this choice in one private helper that checks Modal. Calling both Close and DialogResult on a modal form would send a second close through the closing events, and I want to avoid that. So for a modal form pressing Escape makes ShowDialog return Cancel, and pressing Enter or clicking the body makes it return OK. For a modeless form any of the three closes and disposes it. Today the modal case never returns on its own.

I considered overriding ProcessCmdKey instead of using KeyPreview and KeyDown. That would also work, but everything else in this form goes through designer-style event wiring. A KeyDown handler hooked up in InitializeComponent, next to the other properties, reads the same way as the rest of the class. It also stays editable in the designer.

I also considered a single hit-test override that treats the title strip as a caption, by answering the window's non-client hit-test message. That is shorter, but it hides the behaviour in message-level code. It also stops the title label from seeing its own mouse events. The explicit handlers are plain and easy to test.

The event wiring goes into InitializeComponent in the usual generated shape. Each control's event lines sit after that control's Name assignment. KeyPreview goes with the other form properties, and the KeyDown subscription follows the form's Name. The handlers themselves go after Dispose, since they are ordinary members and not designer output. Two new private fields hold the drag state: a flag and a System.Drawing.Point offset. The file already spells out System.Drawing types in full, so I do not need a new using directive. Cursor resolves through the existing System.Windows.Forms import. The comment at the head of the file describes the form, and it would become incomplete, so I extend it to describe the dismissal and dragging behaviour. No public name changes, and the constructor signature stays the same.

A few edge cases remain. A double click on the body raises Click, and the first click closes the form, so the second has nothing to act on. Because MouseUp may never arrive if the form closes mid-drag, the flag is simply discarded with the form. Pressing Enter while a drag is in progress closes the form, and that is fine. Cancel and OK are the only results the form can produce. Callers that already close the form themselves keep working, because nothing in the existing close path changes.

Tests on a created form should pin down several things. Sending Escape to a modally shown tmlMessage should make ShowDialog return Cancel. Sending Enter, or clicking lBody or pBody, should return OK. For a form shown modelessly, those same inputs should leave it closed. On the drag side, a left press on lTitle followed by moving the cursor by (100, 50) should shift Location by exactly that amount. A right press followed by the same move should leave Location unchanged. Clicking the title should never close the form.

@@ -3,6 +3,9 @@
  * label. The constructor builds the controls through InitializeComponent and then puts the
  * caller's title and body text into the two labels. Sizes and positions come from the form's
  * resource file via ApplyResources, and the colours are set in code.
+ * Because the form has no border, caption or buttons, it handles its own dismissal and moving:
+ * Escape closes it with Cancel, Enter or a click on the body closes it with OK, and the title
+ * strip can be dragged with the left mouse button to move the window.
  */
 using System.Windows.Forms;
 
@@ -18,6 +21,14 @@
         private System.Windows.Forms.Panel pBody;
         private System.Windows.Forms.Label lTitle;
         private System.Windows.Forms.Label lBody;
+        /// <summary>
+        /// True while the title strip is being dragged with the left mouse button.
+        /// </summary>
+        private bool dragging = false;
+        /// <summary>
+        /// Offset from the form's top-left corner to the cursor when the drag started.
+        /// </summary>
+        private System.Drawing.Point dragOffset;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -55,6 +66,66 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Closes the message. When shown with ShowDialog the result is handed back to the caller,
+        /// otherwise the form is simply closed.
+        /// </summary>
+        /// <param name="result">The result to report for a modal message</param>
+        private void Dismiss(System.Windows.Forms.DialogResult result)
+        {
+            if (this.Modal)
+            {
+                // Setting the result ends ShowDialog and hides the form.
+                this.DialogResult = result;
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void tmlMessage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                Dismiss(System.Windows.Forms.DialogResult.Cancel);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                Dismiss(System.Windows.Forms.DialogResult.OK);
+            }
+        }
+
+        private void Body_Click(object sender, System.EventArgs e)
+        {
+            Dismiss(System.Windows.Forms.DialogResult.OK);
+        }
+
+        private void Title_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // Screen coordinates, so the same handler works for pTop and lTitle.
+                dragging = true;
+                dragOffset = new System.Drawing.Point(Cursor.Position.X - this.Left, Cursor.Position.Y - this.Top);
+            }
+        }
+
+        private void Title_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                this.Location = new System.Drawing.Point(Cursor.Position.X - dragOffset.X, Cursor.Position.Y - dragOffset.Y);
+            }
+        }
+
+        private void Title_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
         #region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -73,12 +144,18 @@
             this.pTop.Controls.Add(this.lTitle);
             this.pTop.ForeColor = System.Drawing.Color.SteelBlue;
             this.pTop.Name = "pTop";
+            this.pTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Title_MouseDown);
+            this.pTop.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Title_MouseMove);
+            this.pTop.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Title_MouseUp);
             // 
             // lTitle
             // 
             resources.ApplyResources(this.lTitle, "lTitle");
             this.lTitle.ForeColor = System.Drawing.Color.White;
             this.lTitle.Name = "lTitle";
+            this.lTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Title_MouseDown);
+            this.lTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Title_MouseMove);
+            this.lTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Title_MouseUp);
             // 
             // pBody
             // 
@@ -86,6 +163,7 @@
             this.pBody.BackColor = System.Drawing.Color.LightSteelBlue;
             this.pBody.Controls.Add(this.lBody);
             this.pBody.Name = "pBody";
+            this.pBody.Click += new System.EventHandler(this.Body_Click);
             // 
             // lBody
             // 
@@ -93,6 +171,7 @@
             this.lBody.BackColor = System.Drawing.Color.WhiteSmoke;
             this.lBody.ForeColor = System.Drawing.Color.SteelBlue;
             this.lBody.Name = "lBody";
+            this.lBody.Click += new System.EventHandler(this.Body_Click);
             // 
             // tmlMessage
             // 
@@ -102,7 +181,9 @@
             this.Controls.Add(this.pBody);
             this.Controls.Add(this.pTop);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "tmlMessage";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tmlMessage_KeyDown);
             this.pTop.ResumeLayout(false);
             this.pTop.PerformLayout();
             this.pBody.ResumeLayout(false);
